SQLitePackageEntry sends the wrong change notifications for Instance and CompressionType. One write to either column raises the same property name twice, and a write through the interface raises still more. Writing the Instance column never announces IResourceKey.Instance under its full interface name, although writing through the interface does. Nothing announces that Compressed has changed.

Each real change should be announced once for the column and once for every interface member whose value changes with it, under its full interface name, whichever way the value is written. Listeners otherwise refresh repeatedly or keep showing stale values. Stored values must not change.

The row type holds two values that have two faces each. Instance is a signed long on the class and a ulong on IResourceKey, and CompressionType is a ushort on the class and an enum on IDBPFResourcePointer. Both faces share one backing field, so a write on either side changes both, and a listener should hear about both. The present setters try to do this and get it wrong in two different ways.

The first cause is nameof. The column setter for Instance calls OnPropertyChanged with nameof(IResourceKey.Instance) and then with the literal "Instance". The first reads as if it named the interface member, but nameof yields only the last identifier, so both calls pass the string "Instance". The CompressionType setter makes the same mistake with nameof(IDBPFResourcePointer.CompressionType). The intended second name is never raised there; the plain one simply goes out twice.

The second cause is that the interface setters announce things themselves after assigning the column. With Instance at 0, writing 3 to the column today gives "Instance", "Instance". Writing 3 through IResourceKey gives "Instance", "Instance" and then "SolneNia.Data.IO.Core.IResourceKey.Instance". The same change of state therefore produces different news depending on the door it came through, and a listener waiting for the full name misses every direct write to the column.

CompressionType is worse in one respect. Going from 0 to 1 on the column raises "CompressionType" twice, and going through the interface raises it three times, because the interface setter adds its own nameof call. The full interface name is raised on neither route. Compressed, which is just a test of whether the compression type is non-zero, flips from false to true in that step and nobody is told.

I want the column setters to be the single place that notifies. Every write ends up there, so if they raise the right set of names, both routes agree without further effort. The interface setters can then shrink to a cast and an assignment. Their own equality checks become redundant, since the column setter compares the cast value with the field and returns early when they match, which is the same comparison one step later.

The alternative is to leave the interface setters in charge of the interface names and only drop the duplicate nameof calls. That cures the repetition but not the gap: a direct write to the column would still say nothing about the interface member. Raising the full names in both places would bring the duplicates back. I also keep the full name as a plain string, because the Instance interface setter already uses that form and nameof cannot produce it.

For order, I raise the plain column name first and the full name after it. That is the order the interface route for Instance has today once the repeat is taken out, so a listener that depends on the sequence there sees nothing move. After the change, writing 3 by either route gives "Instance" followed by "SolneNia.Data.IO.Core.IResourceKey.Instance". A large value behaves the same way: ulong.MaxValue through the interface still casts to -1 in the column and raises those two names once each.

Compressed needs a little care, because it does not change every time the type does. Moving from 1 to 2 leaves it true, and announcing it then would be another false notification of the kind I am removing. So I compare whether the old and new values are non-zero before assigning the field, and announce Compressed only if the answers differ. From 0 to 1 the listener gets "CompressionType", its full interface name and the full name for Compressed; from 1 to 2 it gets only the first two. This ties the setter to the rule inside the Compressed getter, so I note that link in the comment there, in case someone later redefines what counts as compressed.

What a caller can notice is limited to the events. The getters return what they return now, the casts are the same, and unchanged values still raise nothing. A handler that counts "Instance" or "CompressionType" events will see fewer of them, which is the purpose. A handler that is strict about unknown names will meet two new ones, the full names for CompressionType and Compressed; that is probably harmless, but subscribers are worth checking for it.

A test should subscribe to PropertyChanged, record the names and compare whole lists rather than just look for a name, since repetition is half the fault. It should cover both routes for Instance and both for CompressionType and expect identical lists from each pair. It should also step the type through 0, 1, 2 and back to 0, expecting Compressed only on the first and last steps, and finally write an equal value and expect silence.

@@ -192,7 +192,10 @@
 
     /// <summary>
     /// Row type for the table and a pointer implementation in its own right. Members marked Ignore
-    /// are exposed only through the interfaces and are not stored as columns.
+    /// are exposed only through the interfaces and are not stored as columns. They are backed by
+    /// the columns, so only the column setters raise PropertyChanged: once for the column and
+    /// once, under its explicit interface name, for each interface member whose value changes
+    /// with it.
     /// </summary>
     public class SQLitePackageEntry : IDBPFResourcePointer, INotifyPropertyChanged, IEquatable<IResourceKey>
     {
@@ -280,8 +283,10 @@
                 if (_Instance == value)
                     return;
                 _Instance = value;
-                OnPropertyChanged(nameof(IResourceKey.Instance));
                 OnPropertyChanged("Instance");
+                // The unsigned view changes with the column. nameof would only give "Instance"
+                // again, so the explicit interface name is spelled out.
+                OnPropertyChanged("SolneNia.Data.IO.Core.IResourceKey.Instance");
             }
         }
 
@@ -344,9 +349,14 @@
             {
                 if (_CompressionType == value)
                     return;
+                // Compressed depends only on whether the type is zero, so it is announced only
+                // when the value moves to or from zero.
+                var compressedChanged = (_CompressionType != 0) != (value != 0);
                 _CompressionType = value;
-                OnPropertyChanged(nameof(IDBPFResourcePointer.CompressionType));
                 OnPropertyChanged("CompressionType");
+                OnPropertyChanged("SolneNia.Data.IO.Package.IDBPFResourcePointer.CompressionType");
+                if (compressedChanged)
+                    OnPropertyChanged("SolneNia.Data.IO.Package.IDBPFResourcePointer.Compressed");
             }
         }
 
@@ -354,13 +364,8 @@
         ulong IResourceKey.Instance
         {
             get => (ulong)Instance;
-            set
-            {
-                if (Instance == (long)value)
-                    return;
-                Instance = (long)value;
-                OnPropertyChanged("SolneNia.Data.IO.Core.IResourceKey.Instance");
-            }
+            // The column setter ignores unchanged values and raises the notifications.
+            set => Instance = (long)value;
         }
 
         [Ignore]
@@ -376,17 +381,9 @@
         [Ignore]
         DBPFCompressionType IDBPFResourcePointer.CompressionType
         {
-            get
-            {
-                return (DBPFCompressionType)CompressionType;
-            }
-            set
-            {
-                if (CompressionType == (ushort)value)
-                    return;
-                CompressionType = (ushort)value;
-                OnPropertyChanged(nameof(IDBPFResourcePointer.CompressionType));
-            }
+            get => (DBPFCompressionType)CompressionType;
+            // The column setter ignores unchanged values and raises the notifications.
+            set => CompressionType = (ushort)value;
         }
 
         [Ignore]
@@ -394,7 +391,8 @@
         {
             get
             {
-                // Any compression type other than zero counts as compressed.
+                // Any compression type other than zero counts as compressed. The CompressionType
+                // column setter applies the same rule to decide when to announce a change here.
                 return ((IDBPFResourcePointer)this).CompressionType != 0;
             }
         }
